Connection details for a running database usually travel as one connection string, but this control only takes them piece by piece. Pasting such a string into the host, server or database name box puts the whole text into that one field, and the user then has to cut it apart by hand. Pasting a connection string into any of the three boxes should fill the boxes it has values for and update the shared DatabaseInfo, leaving fields it does not mention alone and ignoring its other parameters. Pasted text that carries none of the three values must keep pasting as ordinary text.

The control binds three text boxes to a shared DatabaseInfo. The constructor hooks TextChanged on each box, and the host handler simply assigns textBoxHost.Text to DbInfo.HostName. The header comment describes the same rule for all three: every change of a box goes straight back into the object. Nothing looks at what the text is, so a pasted connection string is treated as if it were a host name.

Take the string Host=db01:2638;ServerName=sales;DBN=orders, pasted into an empty host box. Today HostName becomes that entire string, while the server and database name stay as they were. The object its owner holds now contains a host that is probably unusable, and the user has to copy fragments from one box to the others. With the new behaviour the same paste gives HostName db01:2638, Server sales and Database orders, whichever of the three boxes has the focus.

The first decision is where to recognise the string. TextChanged is already hooked, but it fires on every keystroke, so somebody typing Host=a by hand would see the box rewritten in the middle of a word. It also runs after the text is in the box, so the full string would already have been written to the object. The WPF pasting event is a better fit: it fires before the text is inserted, it can be cancelled, and it leaves typing alone. It also covers text dropped onto a box, where splitting the string is just as useful.

For parsing I prefer DbConnectionStringBuilder over splitting on semicolons and equals signs. It ignores the case of keys and understands quoted values, so a semicolon inside quotes does not break a value in two. Malformed input raises ArgumentException, which I read as "not a connection string" and let paste normally. A quick check for an equals sign comes first, so that pasting a plain name such as db01 never goes through an exception. The class lives in System.Data; the project most likely references that already, but this still has to be checked.

The server name and the database name can each appear under more than one key. The server name may come as ServerName, Server, EngineName or ENG, and the database name as DatabaseName or DBN; the host only as Host. I keep these as three small arrays, ordered so that the first matching key wins when a string carries several. Everything else, such as credentials or timeouts, is ignored, because the control has no field for it.

A string counts as recognised only if at least one of those keys is found. Timeout=30 parses perfectly well but says nothing about host, server or database, so it is inserted as text, as it is today. A partial string such as ENG=sales sets only the server box; if the host already reads db01, it stays db01. That matters when somebody fills in the host first and then pastes a shorter string on top. The one visible loss is that a literal text like Server=sales can no longer be pasted as a field's value. It can still be typed, and I cannot think of a sensible host or database name that looks like that.

For storing the values I assign the Text of the boxes and let the existing TextChanged handlers carry them into DbInfo. Writing to the object and then calling RefreshView would also work, but it would add a second route for the same data, and RefreshView reloads boxes the string never mentioned. _Refreshing must stay false during this, since it exists to suppress exactly the write-back I need here; its comment, which ties it to RefreshView, therefore remains true. A recognised value replaces the complete content of its box, not just the selection, because half of an old host name in front of a new one helps nobody.

The handler goes on each of the three boxes in the constructor, next to the TextChanged subscriptions. Since the event bubbles, one handler on the control itself would do too, but naming the boxes keeps it clear which inputs take part. The header comment describes how data flows between boxes and object, so it should also say that a pasted connection string is spread over the boxes. The public surface does not grow: whoever assigned DbInfo sees the new values in the same object, just as after typing.

A test should pin down the full string pasted into each of the three boxes, ENG=sales leaving a filled host untouched, Timeout=30 and db01 arriving as plain text, and an unterminated quote, as in Host="db01, pasting literally without an exception. It should look at the assigned DatabaseInfo as well as the boxes, because the object is what its owner reads. Lower-case keys and a quoted value containing a semicolon are worth one case each.

@@ -2,12 +2,15 @@
  * Edits the host, server and database name of a shared DatabaseInfo through three text boxes.
  * Assigning DbInfo copies its values into the boxes. Each later keystroke writes the matching box
  * back into that same object, so whoever passed it in sees the edits directly. The _Refreshing
- * flag keeps these two directions apart.
+ * flag keeps these two directions apart. A connection string pasted into any box is spread over
+ * the boxes it has values for.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
 using System;
+using System.Data.Common;
+using System.Windows;
 
 namespace Selmerel.WindowsControls
 {
@@ -20,12 +23,20 @@
         /// </summary>
         private bool _Refreshing = false;
 
+        // Keys under which a connection string can carry each value; the first one found wins.
+        private static readonly string[] _HostKeys = { "Host" };
+        private static readonly string[] _ServerKeys = { "ServerName", "Server", "EngineName", "ENG" };
+        private static readonly string[] _DatabaseKeys = { "DatabaseName", "DBN" };
+
         public SQLAnywhereConnectRunningDBAnotherCompWPF()
         {
             InitializeComponent();
             textBoxHost.TextChanged += TextBoxHost_TextChanged;
             textBoxServername.TextChanged += TextBoxServername_TextChanged;
             textBoxDbname.TextChanged += TextBoxDbname_TextChanged;
+            DataObject.AddPastingHandler(textBoxHost, TextBox_Pasting);
+            DataObject.AddPastingHandler(textBoxServername, TextBox_Pasting);
+            DataObject.AddPastingHandler(textBoxDbname, TextBox_Pasting);
         }
 
         public DatabaseInfo DbInfo
@@ -58,6 +69,51 @@
             DbInfo.HostName = textBoxHost.Text;
         }
 
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (ApplyConnectionString(text)) e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Fills the boxes from a connection string. Returns false, with the boxes untouched, when
+        /// the text is no connection string or has none of the three values.
+        /// </summary>
+        private bool ApplyConnectionString(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('=') < 0) return false;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = text;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            string host = FindValue(builder, _HostKeys);
+            string server = FindValue(builder, _ServerKeys);
+            string database = FindValue(builder, _DatabaseKeys);
+            if (host == null && server == null && database == null) return false;
+
+            // The TextChanged handlers write the new texts into DbInfo.
+            if (host != null) textBoxHost.Text = host;
+            if (server != null) textBoxServername.Text = server;
+            if (database != null) textBoxDbname.Text = database;
+            return true;
+        }
+
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (builder.TryGetValue(key, out object value)) return Convert.ToString(value);
+            }
+            return null;
+        }
+
         private void RefreshView()
         {
             _Refreshing = true;
